The menu tests check the press-and-release rule of the 3D buttons in one direction only: pressing the game button and letting go over more-apps. Nothing shows that a raw release over the pressed button acts, that the opposite cancel works, or that a cancelled press leaves no state behind. The more-apps popup is checked far more loosely than the settings popup, even though both should block the menu. Anti-aliasing is only checked on the way into WhatsNext, never on the way back. The tests should cover all of these.

The first test drives the 3D buttons with raw touches. It calls Input.Touch on the projected position of Button_Game_Off_G with a down flag and steps a frame with Engine.Frame. Then it checks that m.gameButtonOn is lit, sends the up edge over Button_MoreApps_On_G, steps again, and asserts that nothing happened: no light, no swooshIn, no more-apps header. After that it switches to the scripted "tap" command for everything else. So the raw path is tested only for a cancel, and only for the game-then-more-apps direction.

This leaves the header's promise half-proven. "Act only when released over the same button" has two halves. The cancel half is covered. The act half is covered only through "tap", and that command probably does press and release on one spot for us. It does not show that the menu pairs a raw down with a raw up on the same object. A release that is checked against the wrong button, or against any button at all, would pass the present cancel check as long as the game-to-more-apps case happens to fail. Running the opposite direction, more-apps pressed and game released, closes that hole. It also shows the other kind of button: one that opens a popup rather than starting the transition.

There is also a question of leftover state. If a cancelled press left a "pressed" marker set, the next genuine release could fire the wrong button, or fire twice. So I want a new test that cancels first and then does a clean press and release on Button_MoreApps_On_G. The popup must appear, with the settings button disabled as the popup test already expects. Then I close it with button-2x.png and do a raw press and release on Button_Game_Off_G. That must give exactly what the scripted tap gives in the first test: transition playing at speed 3, swooshIn playing, and the back icon shown.

Writing the raw edge by hand each time is two lines plus a frame. It would be repeated ten times across the tests I want, so I add two small helpers next to OnScreen: Press and Release. Each sends one edge to a named object and steps one frame. A single "click" helper would be shorter, but it would hide the moment between down and up. The first test needs that moment to check that the button lights on press, and the popup test needs it to check that a press under a popup does not light anything. The first test's own raw section then uses the helpers too, with the same assertions, so both tests share one way of touching.

For example, take the new cancel: Press on "Button_MoreApps_On_G" and then Release on "Button_Game_Off_G". Today no test does this, and a menu that acted on any release over any button would go unnoticed here. With the new test, Play.Shows("popup-moreapps-header.png"), m.menu3d.animation.isPlaying and m.swooshIn.isPlaying must all be false. Then Press and Release on "Button_MoreApps_On_G" must show the header and disable the settings button.

The popup test has an imbalance. For settings it checks the overlay and that both the gear and back buttons are disabled. It also checks that tapping Button_Game_Off_G neither starts the animation nor lights the button, and that the overlay and both disabled flags clear on close. For more-apps it checks only the header and m.settingsButton.disabled, then on close only those two again. The header comment says both popups block the menu, so the more-apps half should hold to the same standard. It should show BG_Overlay.png, disable m.backButton as well, and ignore a 3D button. On close, the overlay must go away and both buttons must be enabled again.

For the blocking check under more-apps I use the raw helpers rather than "tap". The settings half already covers the scripted tap. Using Press here adds a finer check: between the down and the up edge, m.gameButtonOn must stay dark. That is the earliest point where a leak through the popup would show. After Release, neither the animation nor the light may be on. I keep the existing assertions as they are or only widen them. The original true-check of header and settings-disabled stays in full, with the overlay and back button added beside it. The closing false-check keeps its two terms and gains the overlay and back button terms.

Anti-aliasing is the other gap. The scene test asserts 8 on the menu, then 0 after WhatsNext loads, and never looks again. A WhatsNext scene that lowers it and a menu that never raises it again would leave the menu at 0 for the rest of the session, and no test would catch it. The scene test already reloads the menu with "load Menu", "wait 0.5" and checks that bgMusic plays again. I add Assert.Equal(8, QualitySettings.antiAliasing) right after that. I also reword the comment above the first anti-aliasing assert so it says the value comes back. Strictly, that check sits after the Practice round trip, not right after WhatsNext. It still proves the menu restores the value after a scene that lowered it, because 0 was set by WhatsNext and no later step in that test puts it back to 8 except the menu.

The WhatsNext test is the more direct place for that check, because it goes home through icon-home.png, the way a user would, rather than through the scripted load. After going home it asserts the scene list and the music. I add the anti-aliasing value there as well. Then I tap Button_TruckTour_Off_G once more, after the same one-second wait the test uses at its start, and expect WhatsNext in Engine.LoadedScenes again. That shows the menu reached through the home icon is fully working, not just loaded. A menu that came back with its buttons still marked as mid-transition, or with a popup flag left set, would load but ignore the tap. I update the comment before that block so it names all three things it now checks.

Some edge cases need care. The new raw test closes the more-apps popup before pressing the game button, because a popup blocks 3D buttons and the game press would otherwise be swallowed. It waits one second at the start like the other tests, since 3D buttons probably need the intro to settle. The Release after the blocked Press in the popup test matters too: without it, the touch would be left down and could leak into the later taps on the popup's own images. Nothing in these tests touches the static SceneLoader.useLandscapeSplash, so the reset the scene test does for it is not affected.

What the tests now pin down: a raw release acts only over the pressed button, in both directions and for both kinds of button. A cancelled press leaves no state. The more-apps popup blocks the menu as fully as the settings popup, down to a raw press. Anti-aliasing is back at 8 whenever the menu is shown again. Going home from WhatsNext leaves a menu whose buttons work. No existing check is removed or weakened.

@@ -12,6 +12,10 @@
 {
     static Vector3 OnScreen(string name) => Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
     static Menu TheMenu() => Play.Find<Menu>("Menu");
+    // Press and Release send one raw touch edge to a named object and step a frame, so a test can
+    // look at the menu between the two.
+    static void Press(string name) { Input.Touch(OnScreen(name), true); Engine.Frame(); }
+    static void Release(string name) { Input.Touch(OnScreen(name), false); Engine.Frame(); }
 
     [Fact]
     public void ThreeDButtonsActOnlyOnAReleaseOverThePressedButton()
@@ -20,11 +24,9 @@
         Menu m = TheMenu();
         // Pressing lights the button, but releasing over a different button cancels: no light,
         // transition, swoosh or popup.
-        Input.Touch(OnScreen("Button_Game_Off_G"), true);
-        Engine.Frame();
+        Press("Button_Game_Off_G");
         Assert.True(m.gameButtonOn.enabled);
-        Input.Touch(OnScreen("Button_MoreApps_On_G"), false);
-        Engine.Frame();
+        Release("Button_MoreApps_On_G");
         Assert.False(m.gameButtonOn.enabled || m.swooshIn.isPlaying || Play.Shows("popup-moreapps-header.png"));
 
         // A full tap plays the transition forward at speed 3 and fades the back icon in, reaching
@@ -42,12 +44,37 @@
     }
 
     [Fact]
+    public void ARawReleaseOverThePressedButtonActsAndAnyOtherReleaseCancels()
+    {
+        Play p = new Play().Run("wait 1");
+        Menu m = TheMenu();
+        // Cancelling works the other way round too: pressing more-apps and releasing over the game
+        // button neither opens the popup nor starts the transition.
+        Press("Button_MoreApps_On_G");
+        Release("Button_Game_Off_G");
+        Assert.False(Play.Shows("popup-moreapps-header.png") || m.menu3d.animation.isPlaying || m.swooshIn.isPlaying);
+        // A cancelled press leaves nothing behind: the next press and release over one button acts
+        // just as a tap does.
+        Press("Button_MoreApps_On_G");
+        Release("Button_MoreApps_On_G");
+        Assert.True(Play.Shows("popup-moreapps-header.png") && m.settingsButton.disabled);
+        p.Run("tap button-2x.png");
+
+        Press("Button_Game_Off_G");
+        Release("Button_Game_Off_G");
+        AnimationState transition = m.menu3d.animation["transition"];
+        Assert.True(m.menu3d.animation.IsPlaying("transition") && transition.speed == 3 && m.swooshIn.isPlaying);
+        Assert.True(Play.Shows("icon-back.png"));
+    }
+
+    [Fact]
     public void ButtonsLoadTheirScenesOnceTheDownloadWasOffered()
     {
         // Play.Prompted starts from the state where the download was already offered, so the scene
         // buttons load directly.
         Play p = Play.Prompted().Run("wait 1");
-        // Anti-aliasing is 8 on the menu and drops to 0 in WhatsNext.
+        // Anti-aliasing is 8 on the menu, drops to 0 in WhatsNext and is back to 8 whenever the
+        // menu is loaded again.
         Assert.Equal(8, QualitySettings.antiAliasing);
         p.Run("tap Button_TruckTour_Off_G", "wait 0.5");
         Assert.Equal(new[] { "WhatsNext" }, Engine.LoadedScenes);
@@ -60,6 +87,7 @@
         Assert.False(SceneLoader.Instance.bgMusic.isPlaying);
         p.Run("load Menu", "wait 0.5");
         Assert.True(SceneLoader.Instance.bgMusic.isPlaying);
+        Assert.Equal(8, QualitySettings.antiAliasing);
 
         p.Run("tap Button_WebSlinger_off_G", "wait 0.5");
         Assert.Equal(new[] { "Game" }, Engine.LoadedScenes);
@@ -89,12 +117,19 @@
         p.Run("tap button-2x.png");
         Assert.False(Play.Shows("popup-settings.png") || Play.Shows("BG_Overlay.png") || m.settingsButton.disabled || m.backButton.disabled);
 
+        // The more-apps popup blocks the menu in the same way as the settings popup.
         p.Run("tap Button_MoreApps_On_G");
-        Assert.True(Play.Shows("popup-moreapps-header.png") && m.settingsButton.disabled);
+        Assert.True(Play.Shows("popup-moreapps-header.png") && Play.Shows("BG_Overlay.png"));
+        Assert.True(m.settingsButton.disabled && m.backButton.disabled);
+        // Not even a raw press lights a 3D button under the popup.
+        Press("Button_Game_Off_G");
+        Assert.False(m.gameButtonOn.enabled);
+        Release("Button_Game_Off_G");
+        Assert.False(m.menu3d.animation.isPlaying || m.gameButtonOn.enabled);
         p.Run("tap popup-moreapps-gameloft.png");
         Assert.True(p.Logged("[url] https://play.google.com/store/apps/developer?id=Gameloft"));
         p.Run("tap button-2x.png");
-        Assert.False(Play.Shows("popup-moreapps-header.png") || m.settingsButton.disabled);
+        Assert.False(Play.Shows("popup-moreapps-header.png") || Play.Shows("BG_Overlay.png") || m.settingsButton.disabled || m.backButton.disabled);
 
         // The banner both logs an analytics event and opens its link.
         p.Run("tap banner-ad-app.png");
@@ -112,9 +147,13 @@
         p.Run("tap menu-next-13-32-extra-link.png");
         Assert.True(p.Logged("[url] http://promo.example/Spider-Man"));
         Assert.Contains("logEvent JalvaviaClickThru", FlurryAndroid.calls);
-        // Going home from WhatsNext keeps the menu music playing.
+        // Going home from WhatsNext keeps the menu music playing, restores anti-aliasing and
+        // leaves the 3D buttons working.
         p.Run("tap icon-home.png", "wait 0.5");
         Assert.Equal(new[] { "Menu" }, Engine.LoadedScenes);
         Assert.True(SceneLoader.Instance.bgMusic.isPlaying);
+        Assert.Equal(8, QualitySettings.antiAliasing);
+        p.Run("wait 1", "tap Button_TruckTour_Off_G", "wait 0.5");
+        Assert.Equal(new[] { "WhatsNext" }, Engine.LoadedScenes);
     }
 }
